When register-recording playback fails, the exception thrown from WaitUntilFinished (and so from Start or Record, which poll it) says almost nothing about what went wrong. A VISA failure other than a timeout becomes "Unknown VISA exception" with no error code. Any other exception from sending the buffer loses its type and message. A playback timeout does not say which pass failed or what the stream-status register showed. The worker already has these facts, but they only reach the log, if at all. The thrown messages should carry the failing iteration and the underlying cause, so callers can diagnose failures without the log.

The playback worker, SendWorkerThread, is where every failure is actually understood. When SendControlBuffer throws a VisaNS.VisaException, the worker logs e.ErrorCode, clears mFromProcToCtrl and sets either the VisaTimeOut or the VisaUnknown event. When it throws anything else, the worker logs e.Message and sets ErrorUnknown. When the stream-status register does not reach csb.StreamCompleteValue within the per-pass timeout, it logs a fixed sentence and sets WaitTimeout. The caller's thread then picks up the event in WaitUntilFinished and throws an exception, but each exception message is built only from constants and mActiveThreadPoolData.mTimeoutMillisec. The error code, the original exception's type and message, the iteration, and the register value never cross from the worker thread to the thread that throws.

This matters in practice because callers mostly see these failures through Start or the Record setter, which call UpdateStatus and let the exception out. A message like "Unknown VISA exception occurred during RecordingControl.Send() DMA write." gives no way to tell a bus error from a resource problem. "Register recording playback WaitTimeout after 1000 mS." does not say whether the first pass of three hung or the last one did. It also does not say whether the stream never started, which the register would show as -1, the reset value the worker writes at the start of each pass.

The fix is to have the worker write a short description of the failure into a new private string field just before it sets the error event. WaitUntilFinished then folds that description, together with mCurrentIteration and mActiveThreadPoolData.mIterations, into the message it throws. Start clears the field inside its lock, next to the reset of mCurrentIteration, so a later run never quotes an earlier run's cause.

The memory ordering needs a check. The worker writes the field and then calls Set on the event. The caller reads the field only after WaitHandle.WaitAny has returned that event's index. Setting and waiting on a kernel event acts as a full barrier, so the caller sees the value without a lock or volatile. mCurrentIteration already relies on the same ordering when WaitUntilFinished hands it back. The Abort event is set by Abort() itself, not by the worker, and its case reads no detail, so nothing changes there.

I considered passing the original exception along as an inner exception instead of as text. The file only ever constructs HardwareTimeoutException, InternalApplicationException and VisaNS.VisaException with a single string. I should not assume other constructor overloads exist, and the timeout case has no exception to wrap anyway. Text inside the message works for all four cases and keeps the exception types exactly as they are today, so any caller catching HardwareTimeoutException or VisaException still catches the same thing.

For the timeout case I want the value the worker actually saw. Re-reading the register inside the timeout branch would add a hardware access between the timeout decision and the Set of the WaitTimeout event. If that read threw, the worker would leave through its finally block with mWorkerFinished set but no outcome event, and WaitUntilFinished would never learn of the failure. So I capture the value in the loop condition instead, assigning Read32() to a local declared just before the while. C# definite assignment accepts this because the condition is always evaluated before the body runs. The value is the one read before the last backoff wait, which is what the timeout decision was based on. The worker's own log line then reuses the same detail, which also fixes its missing "to".

For the VISA case the detail holds both e.ErrorCode and e.Message. VisaException must derive from System.Exception, since it is caught ahead of catch (Exception e), so Message is available. For the generic case I record e.GetType().Name and e.Message. The comment above that catch says only the message is logged, which is still true of the log line. I extend the comment so it says the type also goes into the thrown report.

Here is an example. Suppose three iterations, a 1000 ms timeout, and a VISA error code -1073807339 raised on the second pass. Today the caller gets "Register recording playback VisaTimeout after 1000 mS." With the new lines the message reads "Register recording playback VisaTimeout after 1000 mS in iteration 2 of 3. SendControlBuffer failed with VISA error code -1073807339: " followed by the VISA message. A second example is a stream that never starts, with status stuck at -1 on a single iteration. Today the message is "Register recording playback WaitTimeout after 1000 mS." It becomes "...WaitTimeout after 1000 mS in iteration 1 of 1. Stream status register last read -1 after N mS; expected complete value V." Here N is at least 1001, because the branch is entered only once ElapsedMilliseconds exceeds the timeout. A send that throws an InvalidOperationException("bad buffer") now yields "Unknown exception occurred during RecordingControl.Send() DMA write in iteration 1 of 1. SendControlBuffer failed with InvalidOperationException: bad buffer".

Each new message keeps its old leading text unchanged. Only the ending changes, from a period to the iteration and detail. Anyone matching on the start of the text still matches. The exception types, the mStatus transitions, and the finally block that clears mFromProcToCtrl and joins the worker all stay as they are.

There are a few edge cases. If the detail field is somehow null when an error event fires, string.Format renders it as empty, and the message ends in the iteration count. That should not happen, because every error Set is preceded by an assignment. With zero iterations the loop never runs and only NormalComplete can be reported, so none of the new text applies. mActiveThreadPoolData is non-null whenever WaitUntilFinished reaches the switch, because mStatus is Playing only after Start has assigned it, and the existing timeout messages already dereference it.

Existing callers do not change. AbstractCoreModule only calls Synchronize, and the test helper constructs RecordingControl with a null intGpEventStatus, which nothing here touches.

A test should drive a master driver whose SendControlBuffer throws a VisaException with a known code. It should then assert that WaitUntilFinished throws VisaException whose message contains that code and "iteration 1 of 1". A second test with a non-VISA exception should check for the type name and message. A timeout test, where the status register never matches, should check that the message contains "last read -1". One more case should pin that a run started after a failed run, which then completes, reports Done and carries no stale detail.

@@ -86,6 +86,12 @@
         /// WaitUntilFinished.
         /// </summary>
         private int mCurrentIteration;
+        /// <summary>
+        /// What the worker saw when a run failed: error code, exception type and message, or the
+        /// last stream-status value. Written before the error event is set, quoted by
+        /// WaitUntilFinished in the exception it throws, and cleared by Start.
+        /// </summary>
+        private string mWorkerErrorDetail;
 
         protected readonly ILogger mLogger = LogManager.RootLogger;
 
@@ -253,6 +259,7 @@
             lock (this)
             {
                 mCurrentIteration = 0;
+                mWorkerErrorDetail = null;
                 mStatus = RecordingStatus.Playing;
                 mFromProcToCtrl.Write(1);
 
@@ -373,23 +380,28 @@
                         case (int)WaitHandleEvents.WaitTimeout:
                             mStatus = RecordingStatus.Error;
                             // The message quotes the run's own timeout from ThreadPoolData, not
-                            // the msTimeout given to this wait.
-                            var errWaitTimeOut = string.Format("Register recording playback WaitTimeout after {0} mS.", mActiveThreadPoolData.mTimeoutMillisec);
+                            // the msTimeout given to this wait, plus the pass that failed and the
+                            // worker's description of what it saw.
+                            var errWaitTimeOut = string.Format("Register recording playback WaitTimeout after {0} mS in iteration {1} of {2}. {3}",
+                                mActiveThreadPoolData.mTimeoutMillisec, mCurrentIteration, mActiveThreadPoolData.mIterations, mWorkerErrorDetail);
                             mLogger.LogAppend(new LoggingEvent(LogLevel.Error, errWaitTimeOut));
                             throw new HardwareTimeoutException(errWaitTimeOut);
                         case (int)WaitHandleEvents.VisaTimeOut:
                             mStatus = RecordingStatus.Error;
-                            var errVisaTimeout = string.Format("Register recording playback VisaTimeout after {0} mS.", mActiveThreadPoolData.mTimeoutMillisec);
+                            var errVisaTimeout = string.Format("Register recording playback VisaTimeout after {0} mS in iteration {1} of {2}. {3}",
+                                mActiveThreadPoolData.mTimeoutMillisec, mCurrentIteration, mActiveThreadPoolData.mIterations, mWorkerErrorDetail);
                             mLogger.LogAppend(new LoggingEvent(LogLevel.Error, errVisaTimeout));
                             throw new HardwareTimeoutException(errVisaTimeout);
                         case (int)WaitHandleEvents.VisaUnknown:
                             mStatus = RecordingStatus.Error;
-                            var errVisaUnknown = "Unknown VISA exception occurred during RecordingControl.Send() DMA write.";
+                            var errVisaUnknown = string.Format("Unknown VISA exception occurred during RecordingControl.Send() DMA write in iteration {0} of {1}. {2}",
+                                mCurrentIteration, mActiveThreadPoolData.mIterations, mWorkerErrorDetail);
                             mLogger.LogAppend(new LoggingEvent(LogLevel.Error, errVisaUnknown));
                             throw new VisaNS.VisaException(errVisaUnknown);
                         case (int)WaitHandleEvents.ErrorUnknown:
                             mStatus = RecordingStatus.Error;
-                            var errUnknown = "Unknown exception occurred during RecordingControl.Send() DMA write.";
+                            var errUnknown = string.Format("Unknown exception occurred during RecordingControl.Send() DMA write in iteration {0} of {1}. {2}",
+                                mCurrentIteration, mActiveThreadPoolData.mIterations, mWorkerErrorDetail);
                             mLogger.LogAppend(new LoggingEvent(LogLevel.Error, errUnknown));
                             throw new InternalApplicationException(errUnknown);
                         case WaitHandle.WaitTimeout: /* WaitHandle.WaitAny returns WaitTimeout (258) if no event was signaled */
@@ -604,6 +616,8 @@
                     catch (VisaNS.VisaException e)
                     {
                         mLogger.LogAppend(new LoggingEvent(LogLevel.Error, "SendWorkerThread VISA Exception. Error code: {0}", e.ErrorCode));
+                        // Recorded before the event is set so WaitUntilFinished can quote it.
+                        mWorkerErrorDetail = string.Format("SendControlBuffer failed with VISA error code {0}: {1}", e.ErrorCode, e.Message);
                         // Each failure path clears this bit before calling the delegate and
                         // setting its event.
                         mFromProcToCtrl.Write(0);
@@ -627,9 +641,10 @@
                     }
                     catch (Exception e)
                     {
-                        // Any non-VISA exception from the send lands here, and only its message is
-                        // logged.
+                        // Any non-VISA exception from the send lands here; only its message is
+                        // logged, but its type and message both go into the thrown report.
                         mLogger.LogAppend(new LoggingEvent(LogLevel.Error, "SendWorkerThread unknown exception: {0}", e.Message));
+                        mWorkerErrorDetail = string.Format("SendControlBuffer failed with {0}: {1}", e.GetType().Name, e.Message);
                         mFromProcToCtrl.Write(0);
                         CallPlaybackCompleteDelegate(CompleteStatus.ErrorUnknown);
                         mWaitEvents[(int)WaitHandleEvents.ErrorUnknown].Set();
@@ -646,7 +661,9 @@
 
                     // Abort and timeout are checked after each wait, so an abort is noticed within
                     // about one backoff step of at most 10 ms plus scheduling delay.
-                    while (mRegCntrlStreamStatus.Read32() != csb.StreamCompleteValue)
+                    // The last value read is kept so a timeout can report how far the stream got.
+                    int lastStreamStatus;
+                    while ((lastStreamStatus = mRegCntrlStreamStatus.Read32()) != csb.StreamCompleteValue)
                     {
                         double elapsed = s.ElapsedMilliseconds;
                         if (elapsed < 10.0)
@@ -687,8 +704,13 @@
                         // timing out.
                         if (s.ElapsedMilliseconds > timeoutInMilliseconds)
                         {
+                            // A last value of -1 means the stream never moved off the reset value
+                            // written for this pass.
+                            mWorkerErrorDetail = string.Format(
+                                "Stream status register last read {0} after {1} mS; expected complete value {2}.",
+                                lastStreamStatus, s.ElapsedMilliseconds, csb.StreamCompleteValue);
                             mLogger.LogAppend(new LoggingEvent(LogLevel.Error,
-                                "SendWorkerThread exiting due playback timeout."));
+                                "SendWorkerThread exiting due to playback timeout. {0}", mWorkerErrorDetail));
 
                             mFromProcToCtrl.Write(0);
                             CallPlaybackCompleteDelegate(CompleteStatus.WaitTimeout);
